GetDocumentKeywords and EditKeywordsMetadata each carry their own copy of the same two things: the check that the current user may edit items in the document's library, and the sequence that localizes a failure, logs it and builds the CompanyOnException with its resource key and arguments. The copies have to be kept in step by hand, and each resource key is typed twice per method. Please remove this duplication so that each rule is written once. Permission behaviour, returned values, message texts, resource keys, arguments and logging must stay exactly as they are for callers.

The permission test is one long expression: DoesUserHavePermissions on the file's DocumentLibrary, with the SPContext current user and SPBasePermissions.EditListItems. It stands word for word in both methods. The comment in EditKeywordsMetadata even says that it is the same rule as for reading, which admits that two statements have to agree. Nothing enforces that. Someone who adjusts the required permission for one method can easily miss the other, and then the edit screen would load keywords under one rule and save them under another.

The failure handling has the same problem on a larger scale. Both places take a fallback English text, ask ContentUtilities.GetLocalizedStringWithDefault for the localized version, pass that to ContentLogger.LogToOperations and then throw a CompanyOnException with the localized text, the cause, the resource key and an array of the URL and the original message. Within each method the resource key is a literal written twice, and the argument array is built twice. If one key is mistyped, the logged text and the key handed to callers quietly disagree.

Only two things really differ between the two failure paths: the resource key and the fallback sentence. Everything else is identical in order and content. So I want one private method that takes the exception, the document URL, the key and the fallback text, and a second small private method that answers whether the user may edit. The wording of each fallback stays in the public method it belongs to, because the two sentences are phrased differently and are easier to find as whole strings than as fragments glued together in a shared place.

I make the failure helper return the CompanyOnException instead of throwing it. With a throw statement at the call site, the compiler still sees that the path ends there, which matters because both methods have to return a string. It also keeps the throw in the public method, so the stack trace of the wrapped exception starts there as it does now. A helper that throws by itself would need a dummy return after the call and would put an extra frame at the top of the trace.

For the permission test I return a Boolean and keep the isAuthorized variable. The alternative is a method that throws on refusal, which would let the surrounding branches disappear. That would mean re-indenting both method bodies for little benefit. In EditKeywordsMetadata the wrapping sits inside an else branch, and I leave that branching alone too. Turning it into separate catch clauses could change which stack trace a passed-through exception carries, and that is not part of this cleanup.

As an example, take a document URL of Plan.docx and an exception whose message is Item not found, raised while keywords are being read. At present the fallback is "Error occurred while getting the Keywords for 'Plan.docx' document. System Message - Item not found", the lookup uses the GetDocumentKeywords error key, the result is logged, and the thrown exception carries that key with Plan.docx and Item not found as arguments. With the helper, the same fallback and key go in, and the same message, key and two arguments come out, logged once before the throw.

The same input on the editing side gives "Error occurred while updating keywords metadata for the 'Plan.docx' document. System Message - Item not found" as the fallback, together with the EditKeywordsMetadata error key. Both survive unchanged, since the helper adds no text of its own. The permission example is simpler still: a user with EditListItems on the library yields true before and after, and a user without it yields false in both methods.

One detail does shift. Today the localization call and the exception each get a fresh array; afterwards they share one. That is harmless as long as the lookup only reads its arguments, which it probably does, but it is worth a glance. Likewise, the call to LogToOperations now comes from a private method. If the logger derives a source name from the calling method, that name would change; I doubt that it does, but it should be checked before merging.

Both helpers run inside the same try and catch regions as the expressions they replace. If SPContext.Current is null, the failure still arises during the permission check and reaches the same catch. The two pages that call these methods pass a document path, and for editing the keywords JSON, and take a string back. The public signatures do not move, so those calls compile and behave as before. The helpers are private because nothing outside the class needs them.

Tests should pin the contract rather than the helpers. For each method, a forced failure should produce a CompanyOnException whose cause is the original exception, whose resource key is that method's own, and whose arguments are the URL followed by the original message, with exactly one log entry. The key is the assertion I care about most, because passing the wrong one is now the likeliest slip. A pair of permission cases, granted and refused, run against both methods would confirm that they still follow one rule.

@@ -42,7 +42,7 @@
 
                     // Reading keywords requires EditListItems, not just read access, because the
                     // result feeds the edit screen.
-                    isAuthorized = spFile.DocumentLibrary.DoesUserHavePermissions(SPContext.Current.Web.CurrentUser, SPBasePermissions.EditListItems);
+                    isAuthorized = HasEditPermission(spFile);
                     if (isAuthorized)
                     {                        
                         // If the keywords field holds no value, the indexer yields null and
@@ -62,14 +62,10 @@
             catch (Exception exception)
             {
                 string getKeywordsErrorMessage = "Error occurred while getting the Keywords for '" + documentUrl + "' document. System Message - " + exception.Message;
-                string getKeywordsErrorLocalizedMessage = ContentUtilities.GetLocalizedStringWithDefault("$Resources:WebParts_ContentAssistant_GetDocumentKeywords_Error",
-                        ContentConstants.ContentAssistantResourceFile, getKeywordsErrorMessage, new object[] { documentUrl, exception.Message });
-                
-                ContentLogger.LogToOperations(exception, getKeywordsErrorLocalizedMessage);
                 // Every failure leaves this method as a CompanyOnException carrying the resource
                 // key and its arguments (URL, original message) so callers can relocalize it.
-                throw new CompanyOnException(getKeywordsErrorLocalizedMessage, exception, "$Resources:WebParts_ContentAssistant_GetDocumentKeywords_Error",
-                    new object[]{ documentUrl, exception.Message } );
+                throw LogAndWrapFailure(exception, documentUrl, "$Resources:WebParts_ContentAssistant_GetDocumentKeywords_Error",
+                    getKeywordsErrorMessage);
             }
         }
 
@@ -92,7 +88,7 @@
 
                     // Same permission rule as reading: EditListItems on the file's document
                     // library for the context user.
-                    isAuthorized = spFile.DocumentLibrary.DoesUserHavePermissions(SPContext.Current.Web.CurrentUser, SPBasePermissions.EditListItems);
+                    isAuthorized = HasEditPermission(spFile);
                     if (isAuthorized)
                     {
                         spWeb.AllowUnsafeUpdates = true;
@@ -137,16 +133,40 @@
                 {                                                        
                     // Fallback English text, used only when the resource string is missing.
                     string editOperationErrorMessage = "Error occurred while updating keywords metadata for the '" + documentUrl + "' document. System Message - " + exception.Message;
-                    string editKeywordsErrorMessage = ContentUtilities.GetLocalizedStringWithDefault("$Resources:WebParts_ContentAssistant_EditKeywordsMetadata_Error",
-                            ContentConstants.ContentAssistantResourceFile, editOperationErrorMessage, new object[] { documentUrl, exception.Message } );
-
-                    ContentLogger.LogToOperations(exception, editKeywordsErrorMessage);
-                    // The wrapped exception carries the resource key and the URL and original
-                    // message as format arguments.
-                    throw new CompanyOnException(editKeywordsErrorMessage, exception, "$Resources:WebParts_ContentAssistant_EditKeywordsMetadata_Error",
-                        new object[] { documentUrl, exception.Message });
+                    throw LogAndWrapFailure(exception, documentUrl, "$Resources:WebParts_ContentAssistant_EditKeywordsMetadata_Error",
+                        editOperationErrorMessage);
                 }
             }
         }
+
+        /// <summary>
+        /// Checks whether the context user may edit items in the document library of the file
+        /// </summary>
+        /// <param name="spFile">file whose document library is checked</param>
+        /// <returns>true if the user holds the EditListItems permission</returns>
+        private static Boolean HasEditPermission(SPFile spFile)
+        {
+            return spFile.DocumentLibrary.DoesUserHavePermissions(SPContext.Current.Web.CurrentUser, SPBasePermissions.EditListItems);
+        }
+
+        /// <summary>
+        /// Logs a failure under its localized message and wraps it for the caller to throw
+        /// </summary>
+        /// <param name="exception">original failure</param>
+        /// <param name="documentUrl">document url</param>
+        /// <param name="resourceKey">resource key of the localized error message</param>
+        /// <param name="fallbackMessage">text used when the resource string is missing</param>
+        /// <returns>exception carrying the localized message and the original failure</returns>
+        private static CompanyOnException LogAndWrapFailure(Exception exception, string documentUrl, string resourceKey, string fallbackMessage)
+        {
+            object[] messageArguments = new object[] { documentUrl, exception.Message };
+            string localizedMessage = ContentUtilities.GetLocalizedStringWithDefault(resourceKey,
+                    ContentConstants.ContentAssistantResourceFile, fallbackMessage, messageArguments);
+
+            ContentLogger.LogToOperations(exception, localizedMessage);
+            // The wrapped exception carries the resource key and the URL and original message as
+            // format arguments.
+            return new CompanyOnException(localizedMessage, exception, resourceKey, messageArguments);
+        }
     }
 }
